When a battle part is put on a different battle field, it only half moves. Its message subscriptions stay with the old field, and cleaning up later asks the new field to remove them, so the old battle can keep calling the part. Its components also keep the battle field they had when they were added. A part that changes fields should leave the old one completely, with its components following unless they were put on a different field themselves. Setting the field it already has must keep its subscriptions.

The BattleField setter does one thing today: it stores the value in m_BattleField. That is enough for a part that has never had a field. It is not enough for a part that already has one, because two other things depend on the field: the message subscriptions the part has recorded, and the components that were given the same field.

The subscriptions are the worse half. ClearSubscriptions looks the message manager up at the moment it runs, through BattleField?.MsgManager, and asks that manager to unsubscribe each recorded handler. The records hold only a name and a delegate, with nothing about where the handler was registered. The cleanup is therefore right only as long as the field has not changed since the handlers were put on.

Take a unit on field A with one handler recorded under the name "hit". Under the present lines, setting its BattleField to B just swaps the reference. When ClearSubscriptions runs later it reaches B's manager and asks it to drop a handler that B never had. A's manager still holds the delegate, so a "hit" raised in A still reaches a unit that now belongs to B.

The components have a quieter version of the same fault. When a component is added, it receives this.BattleField once, as a plain copy. If the owner is on A at that time and later moves to B, the component still answers A. Likewise, if the owner has no field when the component is added, the component gets null, and nothing fills it in once the owner is given a field.

SetBattle exists precisely to put a part on a field again, and UnitData calls it with its team's battle field and then calls OnInit. So changing the field of an existing part is a supported step and not misuse. The fix belongs in the property setter, because SetBattle goes through it and so does any direct assignment. Repairing only SetBattle would leave the other route broken.

I compare the effective fields, not the raw stored values. The getter falls back to the part itself when it is a BaseBattleField and nothing is stored, so null and a reference to itself mean the same field there. With previous taken from the getter and next computed by the same fallback, assigning either one to such a field counts as no move. The value is still stored, as it is now.

The case of an equal field matters in its own right. A part created on A may well have subscribed before SetBattle(A) is called on it. If the setter cleared on every assignment, that part would go silent for no reason. Returning early when next equals previous keeps its handlers and leaves its components alone, which is what happens today.

On a real move the order is important. ClearSubscriptions has to run before m_BattleField changes, since it finds the manager through BattleField. In the example above, it now asks A's manager to drop the "hit" handler, and only then does the part point at B. A later cleanup has nothing left over from A to send to the wrong place.

I considered recording the manager next to every name and delegate instead. That would make a late cleanup hit the right manager, but the old battle would still call the part between the move and the cleanup, so clearing on the move would be needed anyway. Once that is in place, the extra record adds nothing. Registering the old handlers on the new field is also tempting, but handlers may capture state of the old battle, and OnInit is the step meant to follow SetBattle, so subscribing anew belongs there.

For the components, MoveComponents goes through componentDict and assigns the owner's new field to those that had the previous one or none at all. The assignment goes through the same setter, so a component leaves its own old manager first and then takes its own components along. Nested parts need no separate code for that.

A component that somebody has put on another field should not be dragged along. Suppose the owner moves from A to B with three components: one on A, one with no field and one deliberately on C. Today they stay on A, nothing and C. With the new lines they end on B, B and C. A nested battle field with nothing stored answers itself, so it normally matches neither condition and stays its own.

There are limits I accept. A component moved this way loses the handlers it had on the old field, and nothing calls its OnInit for it; the owner has to do that if the component needs to listen again. I would rather say so in the comment than run OnInit from the setter, since owners probably initialise their components themselves and a second run could do harm. Parts that are merely created under this one as a parent, without being added as components, are not in componentDict and need their own SetBattle.

Setting the field to null on an ordinary part is a move as well: it leaves its field, and the components that shared it go with it. For a freshly fetched part the setter finds no field, probably no records and no components, so the first assignment comes down to storing the value. Walking the dictionary is safe there, because adding a component already uses componentDict without a null check. Nothing in the walk adds or removes components, as the nested setters only unsubscribe and assign.

A test should put a part on A with a handler, move it to B, raise the message in A and see no call. It should then set B again after a fresh subscription and see that the handler survives. A second test should cover the three components on A, on nothing and on C, plus one nested a level deeper, and check the field each one reports after the move. Moving a part whose old field is already disposed is worth a check too, since it depends on what MsgManager returns at that point.

@@ -7,16 +7,35 @@
     /// <summary>
     /// A part of a battle: knows its battle field (a battle field is its own), is made from the
     /// pool under a parent, gets OnAwake once its battle field is set, and takes its message
-    /// subscriptions (BattleMsgExtend) off when disposed. Its components are made the same way.
+    /// subscriptions (BattleMsgExtend) off when disposed or moved to another battle field. Its
+    /// components are made the same way and move along with it.
     /// </summary>
     public class BattleComponent : Entity
     {
         private BaseBattleField m_BattleField;
 
+        /// <summary>
+        /// The battle field the part is on. Setting another one moves the part: its message
+        /// subscriptions are taken off the old field and its components come along. Setting
+        /// the field it is on already leaves both as they are.
+        /// </summary>
         public BaseBattleField BattleField
         {
             get { return m_BattleField ?? this as BaseBattleField; }
-            set { m_BattleField = value; }
+            set
+            {
+                BaseBattleField previous = BattleField;
+                BaseBattleField next = value ?? this as BaseBattleField;
+                if (next == previous)
+                {
+                    m_BattleField = value;
+                    return;
+                }
+                // Before the field changes: the subscriptions are found through it.
+                ClearSubscriptions();
+                m_BattleField = value;
+                MoveComponents(previous);
+            }
         }
 
         private List<KeyValuePair<string, Delegate>> m_Subscriptions;
@@ -55,6 +74,7 @@
             component.Parent = this;
             this.componentDict.Add(type, component);
             BattleComponent battleComponent = component as BattleComponent;
+            // The field as it is now; a later move of this part brings it up to date (MoveComponents).
             if (battleComponent != null)
             {
                 battleComponent.BattleField = this.BattleField;
@@ -71,6 +91,8 @@
 
         /// <summary>
         /// Puts the part on a battle field again (a pooled part taken up anew); OnInit follows.
+        /// A part coming from another field leaves that one first, with the components that
+        /// shared it; parts only created under this one (Create) need a SetBattle of their own.
         /// </summary>
         public void SetBattle(BaseBattleField battleField)
         {
@@ -78,10 +100,35 @@
         }
 
         /// <summary>
-        /// Runs once the part has its battle field (after SetBattle).
+        /// Runs once the part has its battle field (after SetBattle). A part moved from another
+        /// field has no message subscriptions left here and takes the ones it needs again.
         /// </summary>
         public virtual void OnInit()
         {
+        }
+
+        /// <summary>
+        /// Brings the components to the battle field of the part: those that were on its previous
+        /// field and those that had none. A component put on some other field stays there.
+        /// Their OnInit is not run; that is left to the owner.
+        /// </summary>
+        private void MoveComponents(BaseBattleField previous)
+        {
+            foreach (Component component in this.componentDict.Values)
+            {
+                BattleComponent part = component as BattleComponent;
+                if (part == null)
+                {
+                    continue;
+                }
+                BaseBattleField current = part.BattleField;
+                if (current == null || current == previous)
+                {
+                    // Through the property, so that the component leaves its old field as well
+                    // and takes its own components along.
+                    part.BattleField = BattleField;
+                }
+            }
         }
 
         protected override void DoDispose()
@@ -108,6 +155,7 @@
         {
             if (m_Subscriptions != null)
             {
+                // Still the field they were put on: a move clears them before the field changes.
                 MsgManager msg = BattleField?.MsgManager;
                 foreach (var e in m_Subscriptions)
                 {
